A component group knows its type and owns four item lists, but it cannot say how many items it holds. Screens that show groups have to work out which list matches the type, count it themselves, and cope with a list that was set to null. Groups should report their own item count for their type, a total across all four lists, and a ready label such as "硬件(3)" that shows the group's name or type label with that count. Nothing that callers read today should change.

The class models one group inside a system: a hardware, software, document or task group. Type says which kind it is, and TypeName turns that into a display label. The constructor fills all four lists, SystemDevices, ProductionSoftWareInfos, SystemDocments and SystemTasks, so they start empty. Nothing ties a group's Type to the list that matters for it. A hardware group carries empty software, document and task lists, and anyone asking how many items the group holds has to repeat the Type switch that TypeName already does, this time choosing a list instead of a string.

That knowledge belongs next to TypeName, not in every screen. I want three read-only members. ItemCount returns the size of the list that matches Type. TotalItemCount adds up all four lists. DisplayText joins a label and ItemCount as "label(count)". All three are computed getters with no setters, like TypeName, and add no stored state. They probably stay out of whatever persistence or mapping the model goes through, as TypeName already does.

ItemCount switches on Type with the same four cases as TypeName. Hardware counts SystemDevices, Software counts ProductionSoftWareInfos, Docment counts SystemDocments and Task counts SystemTasks. As with TypeName, the aliases that share Hardware's value 0 fall into the Hardware case because a switch compares values. Any other integer cast into the enum goes to default and returns 0. That matches TypeName returning an empty string there: an unknown group has no list of its own.

The lists have public setters, so the constructor's empty lists can later be replaced with null, for example by a mapper or by a caller that clears a group. I don't want the new getters to throw in that case. One small private static helper, CountOf, returns 0 for a null list and Count otherwise. Every count goes through it. I put it right after the constructor, where it sits next to the list setup it guards.

For DisplayText the question is which text comes before the count. Groups built in the system screens get Name set to the TypeName label. The edit form lets the user type any Name. So DisplayText uses Name when it is not null or empty and falls back to TypeName otherwise. A renamed group keeps its own name, and a group built with only a Type still gets a sensible label. I use string.Format and string.IsNullOrEmpty rather than interpolation or null-conditional operators, to stay in the plain style of the rest of the class.

Two examples. Take a group with Type Hardware, Name "主控硬件", three devices and one document that ended up in SystemDocments. Today the class offers nothing beyond TypeName "硬件" and the raw lists. Afterwards ItemCount is 3, because the stray document is not counted for a hardware group. TotalItemCount is 4 and DisplayText is "主控硬件(3)". Now take a group whose Type is (InrgroupType)7, with an empty Name and SystemTasks set to null. TypeName stays "". ItemCount is 0 from the default case, and TotalItemCount counts the other three lists and treats the null one as 0. DisplayText is "(0)". That is odd but honest, and I prefer it to inventing a label TypeName itself does not give.

Nothing existing changes. The constructor, the stored properties and TypeName keep their behaviour. The calls that build a throwaway group only to read TypeName still get the same string. The header comment describes the class's job, so I extend it with one sentence about the counts and the label, so that it stays complete.

Tests should pin the per-type mapping. Put a different number of items in each list and check that each of the four Type values picks its own list. An alias of Hardware should count devices. An out-of-range cast should give 0. TotalItemCount should survive a list set to null. DisplayText should prefer a non-empty Name, fall back to TypeName when Name is null or empty, and always end with the bracketed ItemCount.

@@ -2,6 +2,8 @@
  * Defines one component group of a system, a hardware, software, document or task group, with the
  * devices, software, documents and tasks that belong to it. The constructor fills all four lists
  * so they start empty rather than null, and TypeName turns the Type enum into a display label.
+ * ItemCount counts the list that matches Type, TotalItemCount counts all four lists (a list set to
+ * null counts as empty), and DisplayText joins the group's name or type label with ItemCount.
  */
 using System.Collections.Generic;
 using SYLERO.CarProductAndRepair.Model.Enum;
@@ -16,6 +18,11 @@
             SystemDevices = new List<SystemDevice>();
             SystemDocments = new List<ProductionDocmentInfo>();
             SystemTasks = new List<ProductionTask>();
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         public int Id { get; set; }
@@ -49,6 +56,32 @@
         public List<ProductionTask> SystemTasks { get; set; }
 
         /// <summary>
+        /// 本组所属类型对应集合的条目数量
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case InrgroupType.Docment: return CountOf(SystemDocments);
+                    case InrgroupType.Hardware: return CountOf(SystemDevices);
+                    case InrgroupType.Software: return CountOf(ProductionSoftWareInfos);
+                    case InrgroupType.Task: return CountOf(SystemTasks);
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 四个集合的条目总数
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return CountOf(SystemDevices) + CountOf(ProductionSoftWareInfos) + CountOf(SystemDocments) + CountOf(SystemTasks); }
+        }
+
+        /// <summary>
         /// 是不是采购件
         /// </summary>
         public bool IsMixed { get; set; }
@@ -78,5 +111,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 带数量的显示文本，例如 "硬件(3)"
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var label = string.IsNullOrEmpty(Name) ? TypeName : Name;
+                return string.Format("{0}({1})", label, ItemCount);
+            }
+        }
     }
 }
